When the update state file is not valid JSON, the reset result says only that, with no hint where the text breaks. The problem text should also give the line and byte of the syntax error when known, so a damaged file can be diagnosed.

The parse step catches JsonException and returns Reset with the fixed text "файл не является JSON". The exception itself is discarded, and with it the line number and the byte position in that line that the JSON reader normally records. A file cut off halfway and a file with one stray word on its third line therefore give the same result. The options allow trailing commas, so the reader already tolerates some hand editing, and a hand-made slip is exactly where a position helps.

I want the position in the problem text, because Reset already carries that text next to the Reset status. UpdateStateFile takes the result of Parse, so the detail travels the same way without a new member. Appending exception.Message would be shorter, but it is an English sentence inside a Russian text and can quote pieces of the file. The two numbers are enough. The status and the empty state stay as they are, and only JsonException is caught, as before.

Both values are nullable and count from zero. I add one to each, since editors count lines from one. I call the second number a byte and not a column: in UTF-8 a Cyrillic letter takes two bytes, so on a line with Russian text the two differ. A JsonException raised without a position, which UpdateJson.Parse may do for checks of its own, has to keep today's text exactly and not show a made-up location.

Take a file whose first line is an opening brace, whose second is "format": 1 with a comma, and whose third is two spaces and the bare word oops. Today it gives "файл не является JSON"; with the change it gives "файл не является JSON: строка 3, байт 3". A test should pin that text together with the Reset status. Anything comparing the whole problem text for equality would notice the longer string, so that still has to be checked.

@@ -58,9 +58,9 @@
             options.AllowTrailingCommas = true;
             document = UpdateJson.Parse(utf8, options);
         }
-        catch (JsonException)
-        {
-            return Reset("файл не является JSON");
+        catch (JsonException exception)
+        {
+            return Reset(DescribeSyntaxError(exception));
         }
 
         // Disposing the document invalidates every JsonElement taken from it. All strings and
@@ -150,6 +150,21 @@
         }
 
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// JsonException counts lines and bytes from zero, so both numbers are shifted to start at one.
+    /// An exception without a position gives the plain text.
+    /// </summary>
+    private static string DescribeSyntaxError(JsonException exception)
+    {
+        const string problem = "файл не является JSON";
+        if (exception.LineNumber is not { } line || exception.BytePositionInLine is not { } position)
+        {
+            return problem;
+        }
+
+        return $"{problem}: строка {line + 1}, байт {position + 1}";
     }
 
     private static UpdateStateLoadResult Reset(string problem)
